When a login request fails because of a transport error or a timeout, the player is shown a retry popup. Retrying resends the same request. If every retry fails, the popup simply appears again, with no end. The caller never gets a failure back, so it cannot fall back to another screen or stop the flow after a few attempts.

Callers should be able to pass an optional cap on the number of retries. Once that cap is used up, the callback should receive a distinct connection error instead of another popup. Callers that pass no cap should see exactly today's behaviour.

Today `requestData` builds the signed envelope and stores the type, the signed payload and the callback in fields. It then calls `startConnection`, which starts a connection coroutine and a timeout coroutine. Whichever coroutine finishes first stops the other. On a transport error the connection routine calls `handleError(connection.error)`. On a timeout the timeout routine calls `handleError(String.Empty)`. `handleError` logs a warning, hides the loading indicator and shows a system popup whose only action is `this.startConnection`. That rerun sends the stored payload again and can fail again. Nothing counts the attempts, and the callback is only ever called on the success path or for unparseable JSON. A persistent network failure therefore keeps the caller waiting forever behind a popup loop. That is the gap.

What I want is an opt-in limit, set per request, on how many times that popup is offered. When the limit is reached, the callback hears about the failure in the same shape it already knows: a `retType`, a null `data` and an error string.

The simplest way to take the limit is an optional trailing parameter on `requestData`, `int maxRetries = 0`, where zero or a negative number means unlimited. All four login handlers call `requestData(type, loginparam, onLoginComplete)` with three arguments, so they compile unchanged. With the default of 0 they take exactly the same path as now. I considered a settable property on the instance instead. However, the singleton persists across requests, so a limit set for one flow would leak into the next. A per-call argument that resets on every `requestData` avoids that.

Retry state goes next to the other "current" fields: `currentMaxRetries` and `currentRetryCount`. `requestData` sets the limit and zeroes the count in the same block that overwrites the type, data and callback. The comment there, which says a new call overwrites the fields that retries reuse, gets extended to say the count restarts as well.

The count has to grow only when the user actually chooses to retry. It must not grow when `startConnection` runs for the first time. So the popup's action becomes a small `retryConnection` method that increments `currentRetryCount` and then calls `startConnection`. I prefer that to counting inside `handleError`, because handleError's job is deciding whether to offer a retry, not recording that one happened. `startConnection` itself stays untouched, since `requestData` also uses it for the first attempt. The comment above the popup call currently says the retry reruns `startConnection`. That stays true, but it now happens through `retryConnection`, so I reword it.

In `handleError` the check comes after the warning log and `ShowLoading(true, false)`, so the loading overlay is hidden in both outcomes. If `currentMaxRetries > 0` and `currentRetryCount >= currentMaxRetries`, it logs that retries are exhausted, calls `currentCallback(currentType, null, ERROR_CONNECTION)` and returns without showing the popup. Passing `currentType` as `retType` mirrors how the JSON-failure branch fills `ret_type` with the requested action type. Callers can therefore keep dispatching on the type they already switch on.

For the error code I add `ERROR_CONNECTION = "#9002"`, next to `ERROR_JSON = "#9001"`, following the same client-side numbering. Unlike `ERROR_JSON` I make it public. A caller that sets a limit needs to recognise this specific outcome, and comparing against a named constant beats copying a literal. The server never sees this value, because it only ever exists on the client side of the callback, so no protocol changes.

Two examples. First, `maxRetries` is omitted, so it is 0. The first attempt fails and `handleError` sees `0 > 0` as false, so it shows the popup. Every later failure does the same, which is today's behaviour. Second, `requestData(type, data, cb, 2)`. The first attempt fails with a count of 0, and `0 >= 2` is false, so the popup appears. The user retries and the count becomes 1. That attempt fails, `1 >= 2` is false, and the popup appears again. The user retries and the count becomes 2. When that fails, `2 >= 2` holds, so `cb(type, null, "#9002")` runs and no popup appears. In total the request goes out three times, and `maxRetries` counts the resends, not the attempts.

There are a few edge cases. A timeout and a transport error both route through `handleError`, so both count the same way. Either coroutine clears `connectionRoutine` and `timeoutRoutine` before `handleError` runs, so giving up leaves nothing running. If a new `requestData` arrives while a retry popup is still open, it overwrites the fields and resets the count. A later tap on that old popup would then resend the newer payload and count against the newer limit. That is consistent with the existing single-request design that the comment already describes. The callback is invoked without a null check, exactly as the success path already does it. The header comment describing the retry popup gets a sentence about the optional limit and the error the callback receives, so it stays accurate.

A test should pin down several things. With the default argument, a failed request never calls the callback and keeps offering the popup. With a limit of N, the callback fires exactly once with `ERROR_CONNECTION`, the requested type and null data after N retries have also failed, and not before. A fresh `requestData` after an exhausted one starts counting from zero again. Finally, a request that succeeds on a retry still delivers the server's reply normally.

@@ -3,7 +3,9 @@
  * requestData wraps the action with a new GUID and timestamp, signs the JSON and keeps type,
  * payload and callback in fields; startConnection then runs a connection coroutine and a
  * TIMEOUT_DUR-second timeout coroutine on MainLoader, and whichever ends first stops the other. A
- * transport error or a timeout shows a retry popup that resends the same stored payload.
+ * transport error or a timeout shows a retry popup that resends the same stored payload. By default
+ * the popup is offered without limit; a caller may pass a retry limit, and once that many retries
+ * have also failed the callback receives ERROR_CONNECTION with the requested type and no data.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	#region Constants
 	public const float		TIMEOUT_DUR = 30.0f;
 	private const string	ERROR_JSON = "#9001";
+	// Reported to the callback when a request with a retry limit has used up all its retries.
+	public const string		ERROR_CONNECTION = "#9002";
 	#endregion
 
 	private static LoginRequest Instance;
@@ -44,6 +48,8 @@
 	private string						currentType;
 	private string						currentData;
 	private RequestCallback				currentCallback;
+	private int							currentMaxRetries;
+	private int							currentRetryCount;
 
 	private IEnumerator					connectionRoutine;
 	private IEnumerator					timeoutRoutine;
@@ -59,7 +65,11 @@
 
 	public static void Destroy()				{ Instance = null; }
 
-	public void requestData(string act_type, ActData act_data, RequestCallback callback)
+	/// <summary>
+	/// maxRetries limits how often the retry popup is offered after a failed attempt; 0 or less keeps
+	/// offering it without limit. When the limit is used up, callback gets ERROR_CONNECTION instead.
+	/// </summary>
+	public void requestData(string act_type, ActData act_data, RequestCallback callback, int maxRetries = 0)
 	{
 		// A null action becomes an empty ActData, so the envelope always carries an object.
 		if(act_data == null) { act_data = new ActData(); }
@@ -70,10 +80,13 @@
 		data.act_data			= act_data;
 		data.timestamp			= UtilTime.GetCurrentTimestamp();
 
-		// Only one request is held: a new call overwrites these fields, which retries reuse.
+		// Only one request is held: a new call overwrites these fields, which retries reuse, and
+		// restarts the retry count.
 		this.currentType		= act_type;
 		this.currentData		= DataSignUtils.getSignedRequest(JsonConvert.SerializeObject(data));
 		this.currentCallback	= callback;
+		this.currentMaxRetries	= maxRetries;
+		this.currentRetryCount	= 0;
 		this.startConnection();
 	}
 
@@ -143,8 +156,21 @@
 	void handleError(string error) {
 		Debug.LogWarning("LoginRequest handleError, message : " + error);
 		MainLoader.ShowLoading(true, false);
-		// Retry reruns startConnection, resending the stored payload with its original act_id and
-		// timestamp.
-		MainLoader.ShowSystemPopup(Localization.Get("0000 Error - Title"), Localization.Get("0000 Error - Loader Retry"), Localization.Get("0000 Confirmation - Retry"), this.startConnection);
+
+		// With a limit set and every allowed retry used, give up and let the caller decide.
+		if(this.currentMaxRetries > 0 && this.currentRetryCount >= this.currentMaxRetries) {
+			Debug.LogWarning("LoginRequest retries exhausted after " + this.currentRetryCount + " retry(s)");
+			this.currentCallback(this.currentType, null, ERROR_CONNECTION);
+			return;
+		}
+
+		// Retry reruns startConnection through retryConnection, resending the stored payload with its
+		// original act_id and timestamp.
+		MainLoader.ShowSystemPopup(Localization.Get("0000 Error - Title"), Localization.Get("0000 Error - Loader Retry"), Localization.Get("0000 Confirmation - Retry"), this.retryConnection);
+	}
+
+	void retryConnection() {
+		this.currentRetryCount++;
+		this.startConnection();
 	}
 }
